Each beam cope in the through-plate column web connection is described by two dimensions: Dc1 with Ct at the top, Dc2 with Cb at the bottom. If only one of a pair is filled in, nothing complains. The drawing shows no such cope, yet the lone dimension still goes to the design joint, so what is drawn and what is designed disagree. A half-entered cope should be reported as an error on the missing dimension and kept out of the design. The user's entry must still be there after a design run. Complete and absent copes must behave as they do today.

The four cope inputs really form two pairs. The drawing checks already treat them so: the top cope is drawn only when Dc1 and Ct are both greater than zero, the bottom one only when Dc2 and Cb are. Validation and the transfer to the design joint do not share that idea. They handle four independent numbers, and that is the root of the problem.

In validation, IDs 13 to 16 each look only at their own value and return 26 when it is below zero. Zero is accepted, which is right for a beam without copes, because zero is how an absent cope is expressed. It is wrong when the other half of the pair is positive, since the zero then means that a dimension is missing. Nothing in those four cases looks at the partner.

In AssingData the four values are written straight to Jnt.Beam.Coped as dc1, ct, dc2 and cb. A lone dimension therefore reaches the joint exactly as typed. What the joint makes of a cope with one dimension at zero still has to be checked there, but no answer is a good one: either it calculates with a cope that the user never sees, or it ignores a number that the user believes is in effect.

Take Dc1 at 1 with Ct, Dc2 and Cb at 0. Today the check for ID 14 asks whether 0 is below 0, finds that it is not, and reports nothing. The joint receives dc1 = 1 and ct = 0. All three drawing checks are false, so the picture shows an uncoped beam. With the new code ID 14 gives 27, ID 13 stays clean because its own value is fine, and the joint receives 0 and 0, which matches the picture.

A mixed case is worth following too: Dc1 = 1, Ct = 2, Dc2 = 0, Cb = 3. The top cope is whole and the bottom one is not. Today the picture shows the top cope only, while the joint gets 1, 2, 0 and 3. Afterwards the picture is the same, the joint gets 1, 2, 0 and 0, and ID 15 reports 27. The complete top cope is untouched by the trouble at the bottom, which is why I decide completeness per pair and not for all four values together.

For the error I reuse code 27. It is already what plate thickness, spacings and edge distances return when a value has to be strictly positive and is not, and that is exactly the situation of a zero whose partner is positive. A new code would need its own message text elsewhere, and I gain little from that. Negative values keep 26, and that test comes first, so a negative dimension never turns into a 27 because of its partner.

I put the error on the missing dimension and not on the one that was entered. The entered value is legitimate, and marking it would push the user towards deleting it. If Dc1 is 1 and Ct is -1, Ct reports 26 as it does now and Dc1 reports nothing. One error per faulty pair is enough to lead the user to the right field. If the user wanted no cope at all, clearing the lone value brings both back to zero and the error goes away.

Validation alone would be the smallest answer, but it would leave AssingData free to send half a cope whenever it is called without validation having stopped the run. Whether every caller stops on an error is something I would have to check, so I prefer that the transfer is right by itself. Sending zeros for an incomplete pair uses the same representation that an uncoped beam already has, so the joint meets no new kind of input.

Withholding the values has a consequence on the way back. AcquireData copies dc1, ct, dc2 and cb from the joint into the inputs whenever their IDs are active. If I send zeros for Dc1 = 1 and Ct = 0 and change nothing else, the return trip replaces the 1 with 0. The user's entry would vanish, and so would the error that explains it. That would be worse than the present state, so the read-back has to know about withheld pairs.

The rule I choose is narrow: a pair is left alone on read-back only if the inputs do not form a complete cope and the joint holds exactly zero for both dimensions. That is precisely the state AssingData leaves behind. If the joint holds anything else, the values are copied as they are today, so a cope that was set on the joint itself still arrives. If the inputs are complete and the joint has zeros, they are copied too, as now. For a plain 0 and 0 pair, skipping the copy leaves zeros where zeros would have been written.

There is an ordering trap here. Copying Dc1 changes an input on which completeness depends, so asking the question again before copying Ct could give a different answer within the same pair. With inputs 0 and 0 and a joint holding 1 and 2, the pair has to be taken over as a whole. I therefore settle the answer for both pairs before any of the four values is copied, and use that answer for both members of the pair.

The three drawing checks can now be expressed through the same completeness test. Their results do not change: "bottom is incomplete" was written as Dc2 or Cb being at most zero, which is the negation of both being positive. The benefit is that drawing, validation and transfer rest on one definition of a cope. Their public names stay, since drawing code probably finds them by name. I know of a view-model that refers to this connection class and of a data conversion tied to its PlateBoltsVertSlot value, and neither depends on anything that changes here.

I considered clearing the lone dimension as soon as it is seen, or filling in the missing one with a guess. Both invent an intention. Clearing would also get in the way of ordinary typing, because a user who enters Dc1 before Ct passes through the incomplete state every time. An error that disappears when the second number arrives suits that better. The comparisons stay against exact zero, as in the current checks, so I bring in no tolerance that the rest of the validation does not have.

Tests should pin the error for each of the four IDs with only its partner positive, both values zero giving no error, and a negative value still giving 26 beside a positive partner. For the transfer, 1, 2, 0, 3 must arrive as 1, 2, 0, 0, and four positive values must arrive unchanged. A round trip through AssingData and AcquireData must leave Dc1 = 1 and Ct = 0 as entered, and a joint that holds a full cope must still fill inputs that were zero. The drawing checks need one case each, plus the two half-cope examples above.

@@ -4,8 +4,9 @@
  * ID, from 1 to 37, that is shared by the label, validation, activity, comparison, read-back and
  * editing switches. IsActive decides from the current inputs which IDs apply, and the paths that
  * read back or compare values skip the rest. AssingData resolves the stored names through the
- * connection database and pushes every input into the design joint, and AcquireData copies the
- * active ones back afterwards.
+ * connection database and pushes the inputs into the design joint, and AcquireData copies the
+ * active ones back afterwards. A cope with only one of its two dimensions is an input error. It
+ * is kept out of the design joint, and the entered dimension survives the copy back.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -215,9 +216,10 @@
 					if(!ValidMaterial(BeamPlateMaterial))
 						return 45;
 					break;
-				// Setback and the four cope dimensions (IDs 13 to 16) may be zero, and only
-				// negative values give 26. Plate thickness, spacings, edge distances and A must be
-				// strictly positive, or they give 27.
+				// Setback may be zero, and only negative values give 26. The four cope dimensions
+				// (IDs 13 to 16) may be zero as long as the other dimension of the same cope is
+				// not positive (see CopeDimensionError). Plate thickness, spacings, edge distances
+				// and A must be strictly positive, or they give 27.
 				case 10:
 					if(Setback.ToDouble() < 0)
 						return 26;
@@ -227,21 +229,13 @@
 						return 22;
 					break;
 				case 13:
-					if(Dc1.ToDouble() < 0)
-						return 26;
-					break;
+					return CopeDimensionError(Dc1,Ct);
 				case 14:
-					if(Ct.ToDouble() < 0)
-						return 26;
-					break;
+					return CopeDimensionError(Ct,Dc1);
 				case 15:
-					if(Dc2.ToDouble() < 0)
-						return 26;
-					break;
+					return CopeDimensionError(Dc2,Cb);
 				case 16:
-					if(Cb.ToDouble() < 0)
-						return 26;
-					break;
+					return CopeDimensionError(Cb,Dc2);
 				case 17:
 					if(string.IsNullOrWhiteSpace(SupportSection))
 						return 56;
@@ -501,8 +495,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Pushes every input into the design joint, whether or not it is active. Names are
-		/// resolved to database records here, so a name the database does not know arrives as
+		/// Pushes every input into the design joint, whether or not it is active. The one exception
+		/// is a cope with only one of its two dimensions, which arrives as no cope at all. Names
+		/// are resolved to database records here, so a name the database does not know arrives as
 		/// whatever the indexer returns for it.
 		/// </summary>
 		public override void AssingData(ConnectionDesignFramework.Framework.Joint Joint,object DesignParameters) {
@@ -518,10 +513,14 @@
 			Jnt.SupportMaterial = mDatabase.Materials[SupportPlateMaterial];
 			Jnt.BeamMaterial = mDatabase.Materials[BeamPlateMaterial];
 			Jnt.SupportPositionType = JointType.BeamToColumnWeb;
-			Jnt.Beam.Coped.dc1 = Dc1.ToDouble();
-			Jnt.Beam.Coped.ct = Ct.ToDouble();
-			Jnt.Beam.Coped.dc2 = Dc2.ToDouble();
-			Jnt.Beam.Coped.cb = Cb.ToDouble();
+			// An incomplete cope is not drawn, so it must not be designed either. Both of its
+			// dimensions go to the joint as zero, the same as for a beam without that cope.
+			bool TopCope = IsCopeComplete(Dc1,Ct);
+			bool BottomCope = IsCopeComplete(Dc2,Cb);
+			Jnt.Beam.Coped.dc1 = TopCope ? Dc1.ToDouble() : 0.0;
+			Jnt.Beam.Coped.ct = TopCope ? Ct.ToDouble() : 0.0;
+			Jnt.Beam.Coped.dc2 = BottomCope ? Dc2.ToDouble() : 0.0;
+			Jnt.Beam.Coped.cb = BottomCope ? Cb.ToDouble() : 0.0;
 			Jnt.EccentrictyCalcMethod = CalcBoltsEccW;
 			// The opposite-connection flag goes both to the design parameters and, below, to the
 			// joint itself.
@@ -566,8 +565,9 @@
 		}
 		/// <summary>
 		/// Copies joint values back into the inputs after design, but only for active IDs, so
-		/// inactive inputs keep their current values. DesignParameters is not read, and IDs 2 to 4,
-		/// 6 and 7 are never updated here.
+		/// inactive inputs keep their current values. The dimensions of a cope that AssingData
+		/// withheld as incomplete also keep their current values. DesignParameters is not read, and
+		/// IDs 2 to 4, 6 and 7 are never updated here.
 		/// </summary>
 		public override void AcquireData(ConnectionDesignFramework.Framework.Joint Joint,object DesignParameters) {
 			ThroughPlateJoint Jnt = Joint as ThroughPlateJoint;
@@ -590,13 +590,17 @@
 				BeamFlangePosition = Jnt.BeamFlangePosition;
 			if(IsActive(12))
 				Rotation = Jnt.Rotation;
-			if(IsActive(13))
+			// Both answers are settled before any cope dimension is copied, because copying the
+			// first dimension of a pair would change the answer for the second.
+			bool TopCopeWithheld = IsCopeWithheld(Dc1,Ct,Jnt.Beam.Coped.dc1,Jnt.Beam.Coped.ct);
+			bool BottomCopeWithheld = IsCopeWithheld(Dc2,Cb,Jnt.Beam.Coped.dc2,Jnt.Beam.Coped.cb);
+			if(IsActive(13) && !TopCopeWithheld)
 				Dc1 = Quantity.FromSample(Jnt.Beam.Coped.dc1,Dc1);
-			if(IsActive(14))
+			if(IsActive(14) && !TopCopeWithheld)
 				Ct = Quantity.FromSample(Jnt.Beam.Coped.ct,Ct);
-			if(IsActive(15))
+			if(IsActive(15) && !BottomCopeWithheld)
 				Dc2 = Quantity.FromSample(Jnt.Beam.Coped.dc2,Dc2);
-			if(IsActive(16))
+			if(IsActive(16) && !BottomCopeWithheld)
 				Cb = Quantity.FromSample(Jnt.Beam.Coped.cb,Cb);
 			if(IsActive(17))
 				if(Jnt.SupportSection != null)
@@ -1061,21 +1065,50 @@
 		/// two false.
 		/// </summary>
 		public bool CnxCopedSup_Visible() {
-			return (Dc1.ToDouble() > 0 && Ct.ToDouble() > 0 && (Dc2.ToDouble() <= 0 || Cb.ToDouble() <= 0));
+			return IsCopeComplete(Dc1,Ct) && !IsCopeComplete(Dc2,Cb);
 		}
 		/// <summary>
 		/// The mirror of the top-cope case: both bottom dimensions are positive and the top cope is
 		/// incomplete.
 		/// </summary>
 		public bool CnxCopedInf_Visible() {
-			return (Dc2.ToDouble() > 0 && Cb.ToDouble() > 0 && (Dc1.ToDouble() <= 0 || Ct.ToDouble() <= 0));
+			return IsCopeComplete(Dc2,Cb) && !IsCopeComplete(Dc1,Ct);
 		}
 		/// <summary>
 		/// All four dimensions must be positive. The three cope checks are mutually exclusive, and
 		/// with the default zero copes none of them is true.
 		/// </summary>
 		public bool CnxCopedSupInf_Visible() {
-		return (Dc1.ToDouble() > 0 && Ct.ToDouble() > 0 && Dc2.ToDouble() > 0 && Cb.ToDouble() > 0);
+			return IsCopeComplete(Dc1,Ct) && IsCopeComplete(Dc2,Cb);
+		}
+		/// <summary>
+		/// A cope exists only when both of its dimensions are positive. Validation, the design
+		/// joint and the cope drawings all follow this definition. The pairs are Dc1 with Ct and
+		/// Dc2 with Cb.
+		/// </summary>
+		private static bool IsCopeComplete(Quantity First,Quantity Second) {
+			return First.ToDouble() > 0 && Second.ToDouble() > 0;
+		}
+		/// <summary>
+		/// Returns the error code for one cope dimension, given the other dimension of the same
+		/// cope. A negative value gives 26. A zero gives 27 when the other dimension is positive,
+		/// so the error lands on the dimension that is missing. Two zeros mean no cope and are
+		/// valid.
+		/// </summary>
+		private static int? CopeDimensionError(Quantity Dimension,Quantity Other) {
+			if(Dimension.ToDouble() < 0)
+				return 26;
+			if(Dimension.ToDouble() == 0 && Other.ToDouble() > 0)
+				return 27;
+			return null;
+		}
+		/// <summary>
+		/// Tells AcquireData that the joint's zeros stand for a cope that AssingData held back as
+		/// incomplete, so they must not overwrite what the user entered. Any other joint value is
+		/// a real one and is copied back.
+		/// </summary>
+		private static bool IsCopeWithheld(Quantity First,Quantity Second,double JointFirst,double JointSecond) {
+			return !IsCopeComplete(First,Second) && JointFirst == 0 && JointSecond == 0;
 		}
 		/// <summary>
 		/// This returns true exactly when IsActive(25) returns false for Ncol.
